A Q016_MEK_MP_TYPE_MD record only means something when it links a Q016 check with a Q019 data type, yet the class treats the two links as unrelated. Calling code has to obtain an empty object and fill each link separately. If one is forgotten, nothing points it out, and there is no direct way to ask whether a record has both. I want to create a record from a check and a data type in one step, replace both on an existing record together, and ask whether both are present. The one-step operations should refuse a missing half. Existing members must behave as they do now.

This record is a link: one Q016 check on one side, one Q019 data type on the other. The class exposes each side as its own property, and each setter simply writes whatever it receives into its field's Value. Nothing in either setter knows about the other side, so the idea that the two belong together lives only in the heads of the people who write calling code.

The practical consequence is that building a useful record takes three statements: get an instance, assign Q016MekMp, assign Q019TypeDat. Leaving out the third compiles and runs without complaint. The object then says that a check allows some unspecified data type, which is not a meaningful statement for a directory of permitted types. Whether the storage layer rejects such a row later is something I would still have to check, but even if it does, the failure comes far from the line that forgot the assignment.

The most direct idea is to make the setters strict, so that null is refused. I do not want that. The setters accept null today, and a form that clears one selection before choosing another probably relies on it. A strict setter also could not catch the forgotten assignment, because a setter that is never called checks nothing. So the individual setters stay permissive, and the stricter rule applies only to operations that take both halves at once.

That leads to three public members. CreatePair takes a check, a data type and an optional apartment and returns a filled record. SetPair replaces both halves on a record that already exists. IsPairComplete answers whether both halves are present, which code that still uses the separate setters can consult before it saves. I prefer a distinct name for the factory over another GetInstance overload: GetInstance already accepts an object as primary key followed by an apartment, and an overload whose first argument is an entity would sit uncomfortably close to that.

The order of work inside CreatePair matters. If it obtained the instance first and only then discovered a missing half, a refused call could leave an empty new object in the apartment, assuming the apartment keeps track of what it creates, which it probably does. So the check runs before GetInstance is called. SetPair runs the same check before it touches either field, so a null argument never leaves the record with one new half and one old half. The check lives in one private method, CheckPair, so that both entry points refuse the same input in the same way. CreatePair ends up running it twice, which costs two null comparisons and keeps SetPair safe when called on its own.

Take a check c and no data type. Under the present lines, a caller assigns Q016MekMp = c, never assigns Q019TypeDat, and holds a half-filled record with no signal at all. With the new members, CreatePair(c, null) throws ArgumentNullException with the parameter name typeDat, and no instance is requested. If the caller keeps using the separate setter on a fresh record whose other link is null, the assignment still succeeds as before, but IsPairComplete returns false, so the gap can be found. With a real data type t, CreatePair(c, t) returns a record whose two properties have been assigned c and t, and IsPairComplete is true.

On an existing record holding c1 and t1, SetPair(c2, null) throws and the record still holds c1 and t1. Doing the same through the two setters would leave c2 with null. SetPair(null, null) reports mekMp, since that argument is checked first. I do not attempt to undo the first assignment if the field layer itself throws on the second one; that would need knowledge of how the fields track changes, and the guarantee I state is limited to missing arguments.

IsPairComplete reads through the typed properties, not the raw fields, so it follows the same conversion as any other reader. It stops at the first half when that one is null. It says nothing about whether the same pair already exists in another record; that is a question for a query, and the class should not pretend to answer it here.

Compatibility is simple because everything is additive: no existing signature changes and no stored name is touched. The program also has a Q016MekMpTypeMd class that works under the separate entity name IES.Q016_MEK_MP_TYPE_MD, and nothing here affects that name. The exception text goes into a private constant in Russian, since a user of the application may end up reading it. I also put a remark on the class and a short comment in the Q016MekMp setter, so that someone assigning a single half learns that a joint operation exists.

Tests should pin down the refusals and the state after them. CreatePair with either argument null should throw with the matching parameter name, SetPair with a null argument should leave both old values in place, and a successful CreatePair should return the given objects through both properties, with and without an apartment. IsPairComplete needs the four combinations of set and null. One more case should assign null through a plain setter and confirm that it is still accepted, because that permissiveness is deliberate.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Допустимые типы передаваемых данных Q016
 /// </summary>
+/// <remarks>
+/// A record is a pair: a Q016 check and a Q019 data type allowed for it. CreatePair and SetPair
+/// fill both halves together, IsPairComplete tells whether both are present.
+/// </remarks>
 	[Serializable]
 	public class Q016_MEK_MP_TYPE_MD : IESDataObject
 	{
@@ -39,6 +43,11 @@
 		public const string _Entity = "IXRARIX.Q016_MEK_MP_TYPE_MD";
 
 /// <summary>
+/// Текст ошибки при попытке задать неполную пару
+/// </summary>
+		private const string PairRequired = "Для записи Q016 должны быть заданы и проверка, и тип данных";
+
+/// <summary>
 /// Конструктор класса
 /// </summary>
 		public Q016_MEK_MP_TYPE_MD() : base("IXRARIX.Q016_MEK_MP_TYPE_MD")
@@ -106,6 +115,7 @@
 			}
 			set
 			{
+				// Changes this half only and accepts null. SetPair replaces both halves together.
 				Fields[Q016_MEK_MP_TYPE_MD.pQ016MekMp].Value = value;
 			}
 		}
@@ -124,6 +134,43 @@
 			set
 			{
 				Fields[Q016_MEK_MP_TYPE_MD.pQ019TypeDat].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both the check and the data type are set.
+		/// </summary>
+		public bool IsPairComplete
+		{
+			get
+			{
+				return Q016MekMp != null && Q019TypeDat != null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces both halves of the pair. If either argument is null, it throws and leaves the
+		/// record as it was.
+		/// </summary>
+		public void SetPair(Q016_MEK_MP mekMp, Q019_TYPE_DAT typeDat)
+		{
+			CheckPair(mekMp, typeDat);
+			Q016MekMp = mekMp;
+			Q019TypeDat = typeDat;
+		}
+
+		/// <summary>
+		/// Refuses a pair with a missing half.
+		/// </summary>
+		private static void CheckPair(Q016_MEK_MP mekMp, Q019_TYPE_DAT typeDat)
+		{
+			if (mekMp == null)
+			{
+				throw new ArgumentNullException("mekMp", PairRequired);
+			}
+			if (typeDat == null)
+			{
+				throw new ArgumentNullException("typeDat", PairRequired);
 			}
 		}
 
@@ -161,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new record that allows the given data type for the given check.
+		/// </summary>
+		public static Q016_MEK_MP_TYPE_MD CreatePair(Q016_MEK_MP mekMp, Q019_TYPE_DAT typeDat, Apartment apartment = null)
+		{
+			// The check comes before GetInstance, so a refused pair creates no empty object.
+			CheckPair(mekMp, typeDat);
+			Q016_MEK_MP_TYPE_MD pair = GetInstance(true, apartment);
+			pair.SetPair(mekMp, typeDat);
+			return pair;
+		}
+
 /// <summary>
 /// Общедоступное неизменяемое строкой свойство объекта Межучережденческому справочнику
 /// </summary>
